The example's plugin assumes every native message carries both arguments and binary data. A callback fired without them, as the short three-argument form of FireNativeCallback does, makes the print fail instead of showing the message. Separately, if plugin discovery never calls Register, ReceiverId silently stays at its default. The program then claims the plugin is registered under that id and fires messages at it anyway. The example should report payload-less messages plainly, and it should refuse to go on, with a clear line, when the plugin was never registered.

The plugin's OnNativeMessageReceived builds its line from string.Join over messageArguments and from binaryData.Length, with no regard for whether either exists. Main uses FireNativeCallback in two ways. The per-argument calls pass an array and a byte buffer. The closing call passes only the receiver, method and module, so that message probably reaches whichever receiver gets it with a null argument array and null data. If that receiver is the plugin, string.Join throws on the null array before anything is printed. Even if it throws nothing, binaryData.Length would dereference null. Any native message without a payload has the same problem, so the receiver should not treat payload as mandatory.

The second weakness is in how registration is observed. ReceiverId is a static int that only Register assigns, and Register runs only if PluginRegistrySupport.RegisterPluginTypes finds the type by its attribute and calls the named method. If that does not happen, Main still loops over the attributes of PrintingPlugin. It prints that the type is "registered as receiver 0" and hands 0 to the native thread as the target id. Nothing tells a reader that the plugin was never set up. An id of 0 cannot serve as the marker, because 0 may well be a real receiver id; the closing message is already addressed to it.

For the payload, I build the two parts of the printed line separately. A null argument array prints as "none" and null data as "no data". Otherwise the output stays exactly as today, with the bracketed, comma-joined arguments and the byte count. I do not substitute empty arrays and fall through to the old concatenation. That would print "arguments [], 0 bytes", which cannot be told apart from a message that really carried an empty array and an empty buffer.

For registration, I add a public static bool that Register sets after it stores the id, and Main checks it right after RegisterPluginTypes. If it is false, Main writes one line saying the plugin was not registered and that no messages can reach it, then returns. It does not start the native thread or touch the texture cache. Returning early is the honest choice for an example whose whole point is delivering messages to that plugin. Keeping ReceiverId as an int with the same name leaves anything that reads it working. The flag is written before the native thread is started, so the thread sees a settled value and needs no synchronisation.

Take args of "hi". The per-argument message prints "received: method 1, module example, arguments [hi], 2 bytes", exactly as now, since "hi" is two bytes in UTF-8. For the bare closing message, if it is delivered to the plugin, the present code probably fails with an ArgumentNullException from string.Join. The new code prints "received: method 1, module example, arguments none, no data". With a missing registration, the present run prints "PrintingPlugin is marked ExamplePluginAttribute and registered as receiver 0" and proceeds. The new run prints "PrintingPlugin was not registered; no messages can reach it" and stops.

Edge cases are few. A message with arguments but no data, or data but no arguments, is reported in part, with each half judged on its own. An argument array that contains null strings still joins, because string.Join renders null elements as empty. The attribute loop stays as it is. Once the registration check has passed, its claim about the receiver id is true.

A test should pin three things. A message with a payload produces the unchanged line. A message with neither arguments nor data produces the "none" and "no data" form without throwing. If Register is never invoked, Main prints the not-registered line and fires no callbacks.

@@ -15,14 +15,21 @@
     /// The id under which the native code reaches this plugin.
     public static int ReceiverId;
 
+    /// Whether Register has run; until it has, ReceiverId names no receiver.
+    public static bool Registered;
+
     public static void Register () {
       ReceiverId = NativeMessageHandler.RegisterMessageReceiver (new PrintingPlugin ());
+      Registered = true;
     }
 
     public void OnNativeMessageReceived (int callbackMethod, string moduleIdentifier,
       string[] messageArguments, byte[] binaryData) {
+      // A native callback may come without arguments or without binary data.
+      var arguments = messageArguments == null ? "none" : "[" + string.Join (", ", messageArguments) + "]";
+      var data = binaryData == null ? "no data" : binaryData.Length + " bytes";
       Console.WriteLine ("received: method " + callbackMethod + ", module " + moduleIdentifier +
-        ", arguments [" + string.Join (", ", messageArguments) + "], " + binaryData.Length + " bytes");
+        ", arguments " + arguments + ", " + data);
     }
   }
 
@@ -31,6 +38,10 @@
 
     public static void Main (string[] args) {
       PluginRegistrySupport.RegisterPluginTypes (typeof (ExamplePluginAttribute), "Register");
+      if (!PrintingPlugin.Registered) {
+        Console.WriteLine (typeof (PrintingPlugin).Name + " was not registered; no messages can reach it");
+        return;
+      }
       foreach (var attribute in RuntimeExtensions.GetCustomAttributes (typeof (PrintingPlugin))) {
         Console.WriteLine (typeof (PrintingPlugin).Name + " is marked " + attribute.GetType ().Name +
           " and registered as receiver " + PrintingPlugin.ReceiverId);
